The Back, Next and Start Over buttons of the map import wizard do not follow the wizard's real state. When an existing drawing is being edited, they ignore loading and changes to the target map. When loading ends, all three are enabled whatever the page allows. Changing the target map while page four is still loading can enable Next too early. Starting over from page one leaves Next as it was, even though the data is gone. Each button should be enabled only when nothing is loading and the current page permits it, in both add and edit mode, with Back unavailable on pages one and five.

The button state comes from two places that disagree. `Data_PropertyChanged` answers an `IsLoading` change by setting `CanStartOver`, `CanBack` and `CanNext` to the opposite of `IsLoading`, with no regard for the page. `UpdateWizardUi` knows the page rules but never looks at `IsLoading`. Whichever ran last wins, and the comments admit it: callers are expected to run `UpdateWizardUi` afterwards to narrow the buttons again.

Edit mode has a more basic fault. That constructor chains to the add-mode one and then assigns a fresh `EditMapWizardModel` to `WizardData`, without attaching `Data_PropertyChanged` to it. The chained constructor presumably attaches the handler to the model it built, which is the one being thrown away. So nothing in edit mode reacts to loading, or to a new `SelectedDrawing` or `NewMapName`. `UpdateWizardUi` itself only ever sets `CanBack` to false, so the loading branch is the only one of these two methods that can turn Back on, and in edit mode it never runs.

Take edit mode on page two once conversion has succeeded and at least one layer is selected. At present `UpdateWizardUi` gives `CanNext` true and leaves `CanBack` at whatever it was, which is false for a bool nobody has set. With the handler attached and Back derived from the page, the same state gives `CanNext` true and `CanBack` true. During conversion `IsLoading` is true, and all three come out false.

The second example is page four in add mode while the drawing list is still loading. Suppose `NewMapSelected` is true and the user types "Lobby" into the name. The `NewMapName` change calls `UpdateWizardUi`, which finds a non-blank name and sets `CanNext` to true although `IsLoading` is still true. Under the new rule Next stays false until loading ends, and the `IsLoading` change then recomputes it to true. This matters because the check for replacing an existing map probably relies on the loaded drawing list. Whether the view also blocks typing during loading still has to be checked, but the view model should not depend on that.

I want one method to own the answer. `UpdateWizardUi` collects the page's verdict on Next in a local, then sets the three properties once at the end, each combined with `!WizardData.IsLoading`. `Data_PropertyChanged` shrinks to deciding which property names trigger that method, with `IsLoading` joining the other four. The alternative is an early return in `UpdateWizardUi` while loading, but that would also skip the labels and the `SelectedCount` notices, which should still follow the page. The local has a small extra benefit: `CanNext` no longer flips to true before being narrowed to false, so bindings do not see a passing wrong value.

Back gets an explicit rule: allowed on pages after One and before Five. Page five already turns it off. Page one has nothing before it, yet today Back stays enabled there if an earlier page left it so. The comparison relies on the page values being declared in wizard order, which the numbering by name strongly suggests. Start Over is simply available whenever nothing is loading, which matches what the end of loading gives today.

Start Over has its own gap. It resets `_currentPage`, clears the model and assigns the first item to `wizard.CurrentPage`. If the wizard is already on that page the assignment changes nothing, so the page-changed command probably never fires and nobody recomputes the buttons. With one CAD file chosen on page one, Next is true, and after Start Over it can stay true with an empty file list. Calling `UpdateWizardUi` at the end of that branch makes it false. From any other page the call merely repeats a result, which is harmless.

For the edit constructor I detach the handler from the discarded model and attach it to the replacement after its initializer has run. Setting `SelectedDrawing` and `ExistingMapSelected` there therefore raises nothing into a half-built view model. Both public constructors keep their signatures, so the map selection view model, which uses the five-argument one, is unaffected.

`OnPageChanged` keeps both of its calls. The second is no longer there to repair what loading did, but some page actions probably change lists without toggling `IsLoading`, and the buttons and counts should reflect that. Its comment, and those on the two button methods, have to say what is now true.

Tests should pin down edit mode first: toggling `IsLoading` on the edit model turns all three buttons off and then restores the page's values. Next come a name change on page four during loading leaving `CanNext` false, Back being false on pages one and five after loading ends, and Start Over on page one with a file chosen turning `CanNext` off. Page five should still report `CanNext` true once loading is over, as its branch puts no condition on it.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Chains to the add-mode constructor, which builds the commands, then replaces
         /// `WizardData` with an edit model that has the given drawing preselected and the
-        /// existing-map choice set; `Title` is overwritten with the edit caption.
+        /// existing-map choice set; `Title` is overwritten with the edit caption. The change
+        /// handler is moved to the edit model so the buttons follow it as they do in add mode.
         /// </summary>
         public ImportUtilityViewModel(IGlobalWindowManager windowMgr, ISerenityClientService serClient, IArcPy arcPy, ISqlite sqlite, IFileIO fileIo, DrareDorDrawingModel selectedDrawing)
             : this(windowMgr, serClient, arcPy, sqlite, fileIo)
@@ -122,11 +123,13 @@
                 throw new ArgumentNullException(nameof(selectedDrawing));
             }
 
+            WizardData.PropertyChanged -= Data_PropertyChanged;
             WizardData = new EditMapWizardModel
             {
                 SelectedDrawing = selectedDrawing,
                 ExistingMapSelected = true
             };
+            WizardData.PropertyChanged += Data_PropertyChanged;
             IsEditMode = true;
             Title = DrareDorStrings.EditReplaceMapFile;
         }
@@ -225,22 +228,17 @@
         public string Title { get; }
 
         /// <summary>
-        /// While loading, all three buttons are disabled. When loading ends they are all re-enabled
-        /// regardless of page rules, so callers run `UpdateWizardUi` afterwards to narrow them
-        /// again. Changes to the map target fields recompute whether Next is allowed on page four.
+        /// Recomputes the buttons when loading starts or ends and when a map target field changes.
+        /// `UpdateWizardUi` combines the loading state with the page rules, so neither kind of
+        /// change can enable a button that the other one forbids.
         /// </summary>
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(WizardData.IsLoading))
-            {
-                CanStartOver = !WizardData.IsLoading;
-                CanBack = !WizardData.IsLoading;
-                CanNext = !WizardData.IsLoading;
-            }
-            else if (e.PropertyName == nameof(WizardData.SelectedDrawing) ||
-                     e.PropertyName == nameof(WizardData.NewMapName) ||
-                     e.PropertyName == nameof(WizardData.NewMapSelected) ||
-                     e.PropertyName == nameof(WizardData.ExistingMapSelected))
+            if (e.PropertyName == nameof(WizardData.IsLoading) ||
+                e.PropertyName == nameof(WizardData.SelectedDrawing) ||
+                e.PropertyName == nameof(WizardData.NewMapName) ||
+                e.PropertyName == nameof(WizardData.NewMapSelected) ||
+                e.PropertyName == nameof(WizardData.ExistingMapSelected))
             {
                 UpdateWizardUi();
             }
@@ -281,6 +279,9 @@
                 _currentPage = ImportUtilityPage.One;
                 WizardData.Clear();
                 wizard.CurrentPage = wizard.Items[0] as WizardPage;
+                // No page change follows when page one is already shown, so the buttons are
+                // recomputed here for the cleared data.
+                UpdateWizardUi();
             }
         }
 
@@ -309,8 +310,8 @@
 
         /// <summary>
         /// `async void` because it is bound as a command. The first UI update sets buttons for the
-        /// new page at once. The second reapplies page rules after `RunPageActions`, whose
-        /// `IsLoading` toggles re-enable every button (on page five this turns Back off again).
+        /// new page at once. The second picks up what `RunPageActions` changed in the wizard data,
+        /// including on pages that do not toggle `IsLoading`.
         /// </summary>
         private async void OnPageChanged()
         {
@@ -702,25 +703,25 @@
         }
         
         /// <summary>
-        /// Starts from Next enabled and narrows it per page. Page one needs at least one CAD file;
+        /// The only place that sets the button states. All three are disabled while loading;
+        /// otherwise Start Over is always allowed, Back is allowed on pages two to four, and Next
+        /// follows the page. Page one needs at least one CAD file;
         /// page two needs a successful conversion and at least one selected layer; page three
         /// always allows Next; page four needs an existing drawing chosen or a non-blank new name.
-        /// Page five only turns Back off. `CanBack` is not set on other pages here.
+        /// Page five puts no condition on Next.
         /// </summary>
         private void UpdateWizardUi()
         {
-            CanNext = true;
+            var canNext = true;
             switch (_currentPage)
             {
                 case ImportUtilityPage.One:
-                    CanStartOver = true;
-                    CanNext      = CanNext && CanNextPageOne();
+                    canNext          = CanNextPageOne();
                     NextContent      = DrareDorStrings.NextLabel;
                     StartOverContent = DrareDorStrings.StartOverLabel;
                     break;
                 case ImportUtilityPage.Two:
-                    CanNext      = CanNext && WizardData.ConversionSuccess;
-                    CanNext      = CanNext && WizardData.IncludedLayers.Any(l => l.IsSelected);
+                    canNext = WizardData.ConversionSuccess && WizardData.IncludedLayers.Any(l => l.IsSelected);
                     // Raises a change notice for the selected count without changing the
                     // collection, so the count shown updates after checkbox changes.
                     WizardData.IncludedLayers.RaisePropertyAltered("SelectedCount");
@@ -728,25 +729,27 @@
                     StartOverContent = DrareDorStrings.StartOverLabel;
                     break;
                 case ImportUtilityPage.Three:
-                    CanNext = true;
                     WizardData.CameraLayers.RaisePropertyAltered("SelectedCount");
                     NextContent = DrareDorStrings.NextLabel;
                     StartOverContent = DrareDorStrings.StartOverLabel;
                     break;
                 case ImportUtilityPage.Four:
-                    CanNext = false;
-                    CanNext = CanNext || (WizardData.ExistingMapSelected && WizardData.SelectedDrawing != null);
-                    CanNext = CanNext || (WizardData.NewMapSelected && !string.IsNullOrWhiteSpace(WizardData.NewMapName));
+                    canNext = (WizardData.ExistingMapSelected && WizardData.SelectedDrawing != null) ||
+                              (WizardData.NewMapSelected && !string.IsNullOrWhiteSpace(WizardData.NewMapName));
                     NextContent = DrareDorStrings.SaveToVxSystemLabel;
                     StartOverContent = DrareDorStrings.StartOverLabel;
                     break;
                 case ImportUtilityPage.Five:
-                    CanBack = false;
                     StartOverContent = DrareDorStrings.ConvertAnotherMapLabel;
                     break;
                 default:
                     break;
             }
+
+            var isReady = !WizardData.IsLoading;
+            CanStartOver = isReady;
+            CanBack = isReady && _currentPage > ImportUtilityPage.One && _currentPage < ImportUtilityPage.Five;
+            CanNext = isReady && canNext;
         }
 
         private bool CanNextPageOne()
